Randomized route-origin records are mostly nonsense as route-origin data. The built-in random prefixes are all IPv4 /24 networks, yet the maximum length is drawn from 0 to 128 without regard to the prefix, so a record can allow lengths shorter than its own prefix or longer than an IPv4 address. Test data like that cannot exercise valid origins properly. By default, a randomized maximum length should fit the record's prefix, for IPv4 and IPv6 alike, including prefixes the caller supplies. A maximum length range supplied by the caller must still be honoured as given.

The maximum length in a route-origin record has a meaning only relative to its prefix. It says how specific an announcement may be and still be covered, so it cannot be smaller than the prefix length, and it cannot exceed the number of bits in the address. The random generator ignores both limits. Randomize draws Prefix from one parameter and MaxLength from another, and nothing connects the two.

The defaults make the mismatch the normal case. The built-in prefix strings are all IPv4 networks ending in /24, while RandomizeMaxLength spans 0 to 128. The comment on that parameter justifies the range only by saying that it fits in the byte-typed MaxLength, which is a statement about storage and not about routing. For a /24 the sensible values are 24 to 32, so if both ends of the range can be drawn, nine values out of 129 are usable.

Take the prefix 10.10.10.0/24 with no caller parameters. Under the present lines a draw of 7 is stored as it comes, and the record then claims to authorise a /24 with a maximum length of 7. A draw of 90 is stored just as readily, although an IPv4 address has only 32 bits. With the new lines the helper reads 24 after the slash, finds no colon, and hands RandomByte a parameter running from 24 to 32, so neither 7 nor 90 can come out.

The cheapest repair would be to narrow the static range to 24 and 32. That would suit the built-in strings, but it would be wrong as soon as a caller passes its own prefixes under RandomizePrefixKey, which Randomize allows. An IPv6 caller would get values far below its prefix length, where today it at least has a chance of a good one. The range therefore has to follow the prefix that was actually drawn.

Suppose a caller supplies 2001:db8::/48 and nothing for the maximum length. Today the draw runs from 0 to 128, so 20 is possible and is meaningless for a /48. With the change, the colon selects 128 as the address length, and the fallback range becomes 48 to 128. The same code serves both families, and the only thing that tells them apart is the colon, which appears in every IPv6 text form and never in an IPv4 one.

I also consider drawing as before and then clamping the result. That piles most draws for a /24 onto the two ends, because everything below 24 becomes 24 and everything above 32 becomes 32. Worse, it would alter values the caller asked for. A test that deliberately wants a bad maximum length has to be able to get one, and clamping would silently take that away.

Passing a fitted parameter to RandomizeUtility.RandomByte avoids both problems. The comment in Randomize says that each field is drawn from the caller's parameters and falls back to the definition passed alongside. The new parameter keeps RandomizeMaxLengthKey and takes only the fallback position, so a caller's entry under that key should win exactly as it does now, even when it does not fit the prefix. The order inside Randomize already helps, since Prefix is assigned before MaxLength. I read the stored _prefix, so the range follows whatever the setter kept.

Not every string can be interpreted. A caller might supply a null prefix, an address with no slash, or something like 10.0.0.0/40. The parsing helper reports failure for all of these, and the generator then uses the old 0 to 128 parameter. Throwing would break callers that work today, and guessing a length for a bare address would invent a rule that nothing here states. That is also why RandomizeMaxLength stays, with its comment reworded to describe its smaller role.

The parsing itself is strict on purpose. NumberStyles.None admits digits only, so a sign or stray whitespace after the slash counts as unreadable, and a successful result can never be negative. The invariant culture keeps the outcome independent of the machine's settings. A length above the address length is refused, which guarantees that the lower bound handed to RandomizeParameter never exceeds the upper one.

The extremes deserve a look. For 0.0.0.0/0 the range is 0 to 32, which is right for a default route. For a /32 host route both bounds are 32, so 32 is the only sensible answer. I expect RandomizeParameter and RandomByte to accept equal bounds, as an ordinary random range does, but that still has to be checked. Whether the upper bound itself can be drawn also depends on that helper; if it cannot, 32 is never produced for a /24, yet every value that is produced still fits.

The cost is one small parameter object per randomized record whose prefix can be read. Since this path only creates test values, I do not think a cache keyed by prefix is worth its upkeep. The effect on the rest of the program should be nil: the list item that holds these records creates them empty and fills them through Read, and writes them to XML nodes through Write, none of which goes through Randomize. Stored data and public names are unaffected.

A test should randomize many records with no caller parameters and assert that every MaxLength lies between 24 and 32. A second should supply 2001:db8::/48 under RandomizePrefixKey and expect values from 48 to 128. A third should supply a range under RandomizeMaxLengthKey that does not fit, say 5 to 10, and confirm that it is respected. Finally, a /32 prefix should yield 32, and a prefix without a slash should randomize without an exception.

@@ -5,10 +5,12 @@
  * limit of 255 to ConfigParameter.SetMember. The copy constructor, binary Read and Reset write the
  * backing fields directly and so bypass those setters. For monitor output, the pivoted header
  * opens a table and writes one header row. The pivoted content then writes one row per record, in
- * the same column order.
+ * the same column order. Randomized records get a maximum length that fits their prefix, unless
+ * the caller supplies its own maximum length parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -42,6 +44,15 @@
         public const byte ByteKeyMaxLength = 3;
         public const byte ByteKeyTrustAnchor = 4;
 
+        /// <summary>
+        /// Number of bits in an IPv4 address, the largest maximum length of an IPv4 prefix.
+        /// </summary>
+        private const int Ipv4AddressLength = 32;
+        /// <summary>
+        /// Number of bits in an IPv6 address, the largest maximum length of an IPv6 prefix.
+        /// </summary>
+        private const int Ipv6AddressLength = 128;
+
         private static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter(RandomizeVersionKey, CurrentVersionValue);
         /// <summary>
         /// Random ASNs fall between 10000 and 100000.
@@ -55,7 +66,9 @@
             "10.10.10.0/24", "11.11.11.0/24", "12.12.12.0/24", "13.13.13.0/24", "14.14.14.0/24", "15.15.15.0/24", "16.16.16.0/24", "17.17.17.0/24", "18.18.18.0/24", "19.19.19.0/24",
             "20.20.20.0/24", "21.21.21.0/24", "22.22.22.0/24", "23.23.23.0/24", "24.24.24.0/24", "25.25.25.0/24", "26.26.26.0/24", "27.27.27.0/24", "28.28.28.0/24", "29.29.29.0/24");
         /// <summary>
-        /// The maximum length is drawn from 0 to 128, which fits in the byte-typed MaxLength.
+        /// Used only when the length of the record's prefix cannot be read; otherwise
+        /// GetRandomizeMaxLength supplies a range that fits the prefix. The range of 0 to 128
+        /// fits in the byte-typed MaxLength.
         /// </summary>
         private static readonly RandomizeParameter RandomizeMaxLength = new RandomizeParameter(RandomizeMaxLengthKey, 0x0, 128);
         /// <summary>
@@ -101,6 +114,20 @@
         public static IDictionary<string, RandomizeParameter> GetVersionParameters(byte version, IDictionary<string, RandomizeParameter> parameters)
         {
             return RandomizeUtility.GetVersionParameters(version, parameters, CurrentVersionValue, RandomizeVersionKey);
+        }
+
+        /// <summary>
+        /// Returns the default range for a random maximum length: from the length of the given
+        /// prefix up to the number of bits in its address family.
+        /// </summary>
+        private static RandomizeParameter GetRandomizeMaxLength(string prefix)
+        {
+            if (!TryGetPrefixLengths(prefix, out var prefixLength, out var addressLength))
+            {
+                return RandomizeMaxLength;
+            }
+
+            return new RandomizeParameter(RandomizeMaxLengthKey, prefixLength, addressLength);
         }
 
         public object Clone()
@@ -160,12 +187,14 @@
 
         public void Randomize(IDictionary<string, RandomizeParameter> parameters)
         {
-            // Each field is drawn from the caller's parameters, falling back to the static
-            // parameter definitions above.
+            // Each field is drawn from the caller's parameters, falling back to the parameter
+            // definitions of this class.
             Version = RandomizeUtility.RandomByte(parameters, RandomizeVersion);
             Asn = RandomizeUtility.RandomInt(parameters, RandomizeAsn);
             Prefix = RandomizeUtility.RandomString(parameters, RandomizePrefix);
-            MaxLength = RandomizeUtility.RandomByte(parameters, RandomizeMaxLength);
+            // The fallback range depends on the prefix, so the prefix has to be drawn first. A
+            // range supplied by the caller is used as given, even if it does not fit the prefix.
+            MaxLength = RandomizeUtility.RandomByte(parameters, GetRandomizeMaxLength(_prefix));
             TrustAnchor = RandomizeUtility.RandomString(parameters, RandomizeTrustAnchor);
         }
 
@@ -301,5 +330,34 @@
             MaxLength = 0;
             _trustAnchor = null;
         }
+
+        /// <summary>
+        /// Reads the prefix length and the address length, both in bits, from a prefix in
+        /// address/length form. Returns false if there is no length, or if it is not a plain
+        /// number that fits the address family.
+        /// </summary>
+        private static bool TryGetPrefixLengths(string prefix, out int prefixLength, out int addressLength)
+        {
+            prefixLength = 0;
+            addressLength = 0;
+
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return false;
+            }
+
+            var separator = prefix.IndexOf('/');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // Every IPv6 text form contains a colon, and no IPv4 form does.
+            addressLength = 0 <= prefix.IndexOf(':') ? Ipv6AddressLength : Ipv4AddressLength;
+
+            // NumberStyles.None allows digits only, so the length cannot be negative.
+            return int.TryParse(prefix.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                && prefixLength <= addressLength;
+        }
     }
 }
